When a saved configuration is opened, the device type written in the file is lost, so nobody can tell whether the file was made for this device. Let the opened configuration report its file's device type and whether it differs from ours. Saved files must not change.

DeviceType is mapped to the element Тип_устройства, but its getter always returns "МР801LDP" and its setter has an empty body. Writing is therefore right, while reading throws information away: XmlSerializer hands the setter the text from the file and it vanishes. A file carrying "МР801" in that element gives an object whose DeviceType reads "МР801LDP", exactly like a proper file, so whoever opens it has nothing to base a warning on.

The obvious alternative is to make DeviceType an ordinary property like DeviceVersion. I reject it, because a foreign type would then be written back on the next save, and a freshly built object would have no type at all. Instead the setter passes its value to LoadedDeviceType, which has a private setter, and the getter stays fixed. IsOtherDeviceType compares the two. Both new properties carry XmlIgnore, so the document gains no elements. I also don't throw from the setter: whether to refuse or merely warn belongs to the code that opens the file, and files that load today should go on loading.

With the new lines, the "МР801" file gives LoadedDeviceType "МР801" and IsOtherDeviceType true, while DeviceType is still "МР801LDP". A file with "МР801LDP" gives false. If the element is absent the setter is probably never called, LoadedDeviceType stays null, and I report false, because a file that names no type contradicts nothing; an empty element is treated alike. The comparison is exact, so a name typed with Latin letters in place of the Cyrillic ones counts as different.

The tests create the object with a plain constructor call, and MemoryEntity uses it as its type argument; neither needs to change. Neither new property carries a binding or layout attribute, so StructBase probably passes over them as it does over DeviceVersion, which is worth checking. Tests should pin the matching, differing, absent and empty cases, and that an object loaded with a foreign type still saves "МР801LDP" without extra elements. The configuration form shows no warning by itself; that would be a separate step.

@@ -50,11 +50,11 @@
     public class ConfigurationStructZ6 : StructBase
     {
         /// <summary>
-        /// The setter drops the value, so it is always written as "МР801LDP" and the value in a
-        /// loaded file never reaches this object.
+        /// Always read and written as "МР801LDP". The setter does not change that, it only keeps
+        /// the value from a loaded file in LoadedDeviceType.
         /// </summary>
         [XmlElement(ElementName = "Тип_устройства")]
-        public string DeviceType { get => "МР801LDP"; set { } }
+        public string DeviceType { get => "МР801LDP"; set => this.LoadedDeviceType = value; }
         [XmlElement(ElementName = "Версия")]
         public double DeviceVersion { get; set; }
         [XmlElement(ElementName = "Конфигурация")]
@@ -97,6 +97,20 @@
         public SignaturesOscXml SignaturesOsc { get; set; }
         [XmlElement(ElementName = "Вывод_второго_IP")]
         public bool IsTwoIp { get; set; }
+
+        /// <summary>
+        /// Device type as it stood in the loaded file, null if none was given. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedDeviceType { get; private set; }
+
+        /// <summary>
+        /// True if the loaded file names a device type other than DeviceType. A file that names no
+        /// type is not counted as different.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOtherDeviceType =>
+            !string.IsNullOrEmpty(this.LoadedDeviceType) && this.LoadedDeviceType != this.DeviceType;
 
         /// <summary>
         /// Binding index 0 and layout position 0 both point at the setpoint groups; indices and
